Reading the outcome of a face prediction from a standard collector is awkward. Label and distance come from two getters on a live native object, so they cannot be passed on once the collector is disposed, and the distance limit given at creation is forgotten. Callers should be able to take the outcome as one plain value that outlives the collector, carries the limit when one was given, and can be compared with another outcome for closeness. They should also be able to run a prediction and get that value without managing a collector themselves. Existing calls must keep working.

The standard collector is the managed end of a prediction: create one, hand it to FaceRecognizer.PredictWithCollector, which passes its handle to the native predict call, then ask it for the minimum label and the minimum distance. The header comment says it directly: the getters read the native object after that call. Nothing on the managed side holds the outcome itself.

That has two consequences. The first is lifetime. GetMinLabel goes through ThrowIfDisposed and then calls native code with NativeHandle, so the answer is only available while the collector is alive. Anyone who wants to keep the outcome, queue it or return it from a method has to copy two numbers by hand before disposing, and has to remember that the two belong together.

The second is the limit. CreateWithDist takes a threshold, gives it to NativeCreateWithDist, and then wraps the pointer with FromHandle16, which receives only the address. From that moment the managed object has no idea how strict the search was. Code that receives a collector, or numbers taken from one, cannot tell a search limited to 80 from an unlimited one.

Take a concrete run. A caller creates a collector with 80.0 and the prediction leaves label 7 at distance 42.5. Today the caller makes two getter calls, gets 7 and 42.5, and the 80.0 survives only if the caller kept its own variable. After disposal the same getters are of no use, since ThrowIfDisposed probably throws at that point. With the new value the caller has Label 7, Distance 42.5 and Threshold 80.0 together, and disposing the collector has no effect on it.

So I want a small value type, StandardCollectorResult, with those three properties and no handle. A readonly struct fits: the data is tiny, it is never changed after it is taken, and it has nothing to dispose. Making it another NativeObject wrapper would bring back the very lifetime problem I am trying to remove. Its constructor is public, so code that consumes results can be exercised with made-up values and no native library.

The threshold has to be remembered before it can be reported. I give StandardCollector a second, private constructor that takes the address and the limit, and CreateWithDist uses it in place of FromHandle16. The pointer still passes through CheckHandle first, so a bad pointer is dealt with exactly where it is now. The comment on CreateWithDist names FromHandle16 as the wrapping step, so it has to be reworded along with the code.

Threshold is nullable on purpose. A collector from CreateDefault is given no limit, and one made by FromHandle16 is built from an address that says nothing about a limit. Reporting zero or some huge number in those cases would be an invention on my part; null says that no limit is known. FromHandle16 keeps its name and its single IntPtr parameter, which matters because the program has a delegate type that takes a native address and returns a StandardCollector, and that method is probably what gets bound to it.

I considered adding a flag that says whether the result met the limit, and decided against it. It would need two facts that live in native code: whether a distance equal to the limit counts, and what the label and distance hold when no candidate qualified. Guessing either would produce a property that is wrong in precisely the case people would consult it for. Carrying the limit lets callers judge for themselves, and a flag can follow once the native rule has been checked.

Comparison, on the other hand, is safe to define. IsCloserThan is a strict less-than on Distance: 42.5 is closer than 61.0, 61.0 is not closer than 42.5, and two equal distances are not closer than one another in either direction. A loop over several frames that replaces its best result only when the new one is closer therefore keeps the earliest of equals. The distances have to be on the same scale, which probably fails between different recognizers, so the comment restricts the comparison to results of one recognizer.

GetResult on the collector is built from the two existing getters and not from fresh native calls. That way the disposed check and the entry points stay in one place each. It is a copy of the moment: if the same collector later serves another prediction, an earlier result keeps its old numbers, and a new call to GetResult reads the new ones.

The other half is the ceremony of create, predict, read, dispose. Two static methods cover it: Collect for no limit and CollectWithDist for a limit. Both take an Action over PredictCollector, which suits PredictWithCollector because its second parameter has that type. A caller can write a lambda that calls the recognizer with its Mat and the collector it is handed. Keeping the recognizer out of the signature leaves this code independent of how the prediction is started.

Both go through one private helper, RunAndRead, which holds the collector in a using block. If the prediction throws, the exception reaches the caller unchanged and the collector is still disposed. The null check for the delegate sits inside that block as well, because the collector already exists by then and should not be left to wait for the garbage collector. The using statement relies on NativeObject being IDisposable, which the demand that callers dispose the collector strongly suggests, though a build settles it.

One limit of this shape deserves a comment in the code: the result is read as soon as the delegate returns. An async lambda would return at its first await and the read would come too early, on a collector that is then disposed under the running prediction. Likewise the delegate must not store the collector for later. Callers with such needs still have the two factories, which remain available and still leave disposal to them.

Tests should pin a few things. A collector created with 80.0 reports Threshold 80.0 and one from CreateDefault reports null. A result taken before disposal still gives the same label and distance afterwards, and these match what GetMinLabel and GetMinDist returned. CollectWithDist returns the same numbers as the manual sequence on the same image, and when the delegate throws, the exception comes through and the collector it was handed ends up disposed. IsCloserThan needs only constructed values, including the equal case.

@@ -3,7 +3,9 @@
  * and deletes it on disposal. StandardCollector adds two factories that create a native collector,
  * plus getters for its minimum label and minimum distance. A collector's handle reaches native
  * prediction through GetHandle, which FaceRecognizer.PredictWithCollector passes to the native
- * predict call; the getters read the native object after that call.
+ * predict call; the getters read the native object after that call. GetResult copies what they read
+ * into a StandardCollectorResult, which needs no native object. Collect and CollectWithDist run a
+ * prediction on a temporary collector and return that copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +63,38 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of a prediction, copied out of a StandardCollector. It holds no native handle, so it
+    /// stays valid after the collector is disposed or used for another prediction.
+    /// </summary>
+    public readonly struct StandardCollectorResult
+    {
+        public int Label { get; }
+
+        public double Distance { get; }
+
+        /// <summary>
+        /// The limit the collector was created with, or null when no limit is known.
+        /// </summary>
+        public double? Threshold { get; }
+
+        public StandardCollectorResult(int label, double distance, double? threshold)
+        {
+            Label = label;
+            Distance = distance;
+            Threshold = threshold;
+        }
+
+        /// <summary>
+        /// True only for a strictly smaller distance. Compare results of the same recognizer, since
+        /// distances of different recognizers need not share a scale.
+        /// </summary>
+        public bool IsCloserThan(StandardCollectorResult other)
+        {
+            return Distance < other.Distance;
+        }
+    }
+
     public class StandardCollector : PredictCollector
     {
         [DllImport ("__Internal", EntryPoint = "face_StandardCollector_getMinLabel_10")]
@@ -98,10 +132,32 @@
         protected internal StandardCollector (IntPtr addr) : base(addr)
         {
         }
+        private StandardCollector (IntPtr addr, double threshold) : base(addr)
+        {
+            Threshold = threshold;
+        }
+        /// <summary>
+        /// Wraps an existing native address. The address does not tell the limit, so Threshold is
+        /// null on the returned collector.
+        /// </summary>
         public static StandardCollector FromHandle16(IntPtr addr)
         {
             var __ret = new StandardCollector(addr);
             return __ret;
+        }
+
+        /// <summary>
+        /// The limit passed to CreateWithDist, or null for a collector made in any other way.
+        /// </summary>
+        public double? Threshold { get; }
+
+        /// <summary>
+        /// Copies the current minimum label and distance. Call it after the prediction and before
+        /// disposing the collector; the returned value does not follow later predictions.
+        /// </summary>
+        public StandardCollectorResult GetResult()
+        {
+            return new StandardCollectorResult(GetMinLabel(), GetMinDist(), Threshold);
         }
 
         public int GetMinLabel()
@@ -117,13 +173,14 @@
         }
 
         /// <summary>
-        /// The native pointer passes through CheckHandle before FromHandle16 wraps it. The caller
-        /// owns the returned collector and must dispose it to delete the native object.
+        /// The native pointer passes through CheckHandle before it is wrapped together with the
+        /// threshold. The caller owns the returned collector and must dispose it to delete the
+        /// native object.
         /// </summary>
         public static StandardCollector CreateWithDist(double threshold)
         {
             var __ret_ptr = NativeCreateWithDist(threshold);
-            var __ret = StandardCollector.FromHandle16(SharedInstances.CheckHandle.Invoke(__ret_ptr));
+            var __ret = new StandardCollector(SharedInstances.CheckHandle.Invoke(__ret_ptr), threshold);
             return __ret;
         }
 
@@ -133,6 +190,35 @@
             var __ret = StandardCollector.FromHandle16(SharedInstances.CheckHandle.Invoke(__ret_ptr));
             return __ret;
         }
+
+        /// <summary>
+        /// Runs predict on a temporary collector without a limit and returns what it collected.
+        /// The result is read as soon as predict returns and the collector is then disposed, so
+        /// predict must finish its work before returning and must not keep the collector.
+        /// </summary>
+        public static StandardCollectorResult Collect(Action<PredictCollector> predict)
+        {
+            return RunAndRead(CreateDefault(), predict);
+        }
+
+        /// <summary>
+        /// Same as Collect, with a collector created by CreateWithDist.
+        /// </summary>
+        public static StandardCollectorResult CollectWithDist(double threshold, Action<PredictCollector> predict)
+        {
+            return RunAndRead(CreateWithDist(threshold), predict);
+        }
+
+        // Takes over the collector and disposes it even when predict is null or throws.
+        private static StandardCollectorResult RunAndRead(StandardCollector collector, Action<PredictCollector> predict)
+        {
+            using (collector) {
+                if (predict == null)
+                    throw new ArgumentNullException("predict");
+                predict(collector);
+                return collector.GetResult();
+            }
+        }
     }
 
 
